The date text shown to the player ends in a bare year number. Because the calendar counts from year 1, early dates read like "5 March 3", and it is hard to tell what the last number is. Label the year, so the same date reads "5 March, year 3".

There is also no player text for a single month or for a span of days, so a screen showing a period has to join two full dates. Offer both, without repeating a shared month or year. The technical year-month-day text and all date arithmetic must stay as they are.

ToUiString builds the player's date from three parts joined by spaces: the day, the month name and the year as a plain number. That works for a calendar with four-digit years, but this one starts at year 1, and MIN_DATE is year 1, month 1, day 1. A player therefore meets small year numbers for a long stretch of the game, in a position where nothing says they are years.

Take the date built from year 3, month 3, day 5. Its day number is 2 times 360 plus 2 times 30 plus 4, which is 784. Assuming the third flag of BelnoTor.Month is named March, the present text is "5 March 3". With two small numbers around a month name, either could be the day. The new text for the same date is "5 March, year 3", which leaves no such doubt. MIN_DATE goes from "1 January 1" to "1 January, year 1" in the same way.

I considered padding the year to a fixed width instead, giving something like "5 March 0003". It keeps the text short, but it looks like a technical format and still does not say what the number means. An ordinal such as "3rd year" needs suffix rules for little gain. A plain label after a comma is the smallest wording that removes the doubt, so I put "year " and the comma in constants and build every text from them.

The second gap is periods. The program works with them in several places: world events have a start date and an end date, and profits are asked for between two dates. The type words only a single day, so a screen that wants a span has to glue two full dates together. With the longer year wording that would become clumsy: "3 March, year 2 - 15 March, year 2" says the month and year twice. The label makes this gap more noticeable, so I treat both as one job.

So I give the date two more player texts. ToUiMonthString words just the month and year, for example "March, year 3". ToUiRangeString takes the last day of a span and words the whole span, leaving out whatever both ends share. In the example above the result is "3 - 15 March, year 2". From 3 March to 4 April of year 2 it is "3 March - 4 April, year 2", and across a year boundary both dates appear in full.

Spans that cover complete months deserve their own wording, since every month here has 30 days and monthly figures are natural in this game. If the first date is day 1 and the last date is day DAYS_PER_MONTH, the days carry no information. From 1 March to 30 March of year 3 the text is simply "March, year 3", from 1 March to 30 May it is "March - May, year 3", and a full twelve months within one year is "year 3". Whole months spanning different years keep the year on both ends.

The meaning of the end date needs care. Subtracting two dates gives a period from the difference of their day numbers, so the later day itself is not counted. A reader of "3 - 15 March" expects the 15th to be included, so ToUiRangeString treats its argument as the last day and includes it. A caller holding the day after the span has to step back one day first. I state this in the comment on the new method and note the contrast at the subtraction operator, because mixing the two up would produce a text that is wrong by one day yet looks plausible.

Two edge cases remain for the range. If both ends are the same day, the text is that of the single date, not "5 - 5 March, year 3". If the ends arrive in the wrong order, I word them in calendar order by calling the method once with the ends exchanged. Throwing would be stricter, but a label is a poor place to break a screen, and the span meant is the same either way. The recursion ends after that one step, since the exchanged ends are in order.

Dates before MIN_DATE are possible, because the day number can go below zero. The day before MIN_DATE belongs to year 0, so it reads "30 December, year 0", where it reads "30 December 0" today. I keep the number that Year returns and invent no special era wording. Such dates are probably never shown, and a label that disagrees with Year would be harder to trace.

The month name takes a little explanation. Month is a number from 1 to 12, while BelnoTor.Month is addressed by a single bit, hence the shift by Month - 1. At the moment that conversion sits in the middle of the ToUiString expression. Three texts now need it, so it moves to one private property with a comment on the bit layout. The conversion itself is the same, so month names come out as they do today.

ToString stays as it is and still gives "3-3-5" for the example date. It has a different audience, and I cannot rule out that some tool relies on that exact shape. I only give it a comment that points to the player texts, and I mention the split in the summary of the type, so the next person picks the right one. No instance field is introduced: the new members are constants, computed properties and methods, so the state of a date is the same as before.

What callers notice is limited to ToUiString: it keeps its name and signature, but every date is six characters longer, since a comma and the word "year" with a space come before the number. Labels with a tight fixed width still have to be checked for clipping. It is also worth confirming that nothing takes the text apart again, though that is unlikely for a display string. The separator in ranges is an ordinary hyphen with spaces, because a longer dash may be missing from the game's fonts.

A test should pin the exact texts for 5 March of year 3, for MIN_DATE and for the day before it. For ranges it should cover the same day, a span inside one month, one across months, one across years, a whole month, several whole months, a whole year and whole months across years. The near misses matter most: 1 to 29 March must stay "1 - 29 March, year 3" and 2 to 30 March must stay "2 - 30 March, year 3". One case with exchanged ends should give the same text as the ordered one, and ToString should be asserted once as unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A day of the game calendar: years of 12 months of 30 days, counted from year 1, month 1,
 	/// day 1 (MIN_DATE, day number 0, also the default value).
+	/// Texts for the player come from ToUiString, ToUiMonthString and ToUiRangeString, ToString is
+	/// the technical form.
 	/// </summary>
 	[Serializable]
 	public struct GameDate : IEquatable<GameDate>, IComparable<GameDate>
@@ -13,6 +15,10 @@
 		public const int MONTHS_PER_YEAR = 12;
 		public const int DAYS_PER_YEAR = DAYS_PER_MONTH * MONTHS_PER_YEAR;
 
+		private const string UI_YEAR_LABEL = "year ";
+		private const string UI_YEAR_SEPARATOR = ", ";
+		private const string UI_RANGE_SEPARATOR = " - ";
+
 		public static readonly GameDate MIN_DATE = new GameDate(1, 1, 1);
 
 		[SavegameSerialized]
@@ -23,6 +29,13 @@
 		public int Day => (_dayNumber - (Year - 1) * DAYS_PER_YEAR) % DAYS_PER_MONTH + 1;
 
 		/// <summary>
+		/// The name of the month. The values of BelnoTor.Month are single bits: month n is bit n - 1.
+		/// </summary>
+		private string UiMonthName => ((BelnoTor.Month) (1 << (Month - 1))).ToString();
+		private string UiDayAndMonth => Day + " " + UiMonthName;
+		private string UiYear => UI_YEAR_LABEL + Year;
+
+		/// <summary>
 		/// Months and days beyond their range carry over, e.g. month 13 is month 1 of the next
 		/// year and month 0 is month 12 of the year before.
 		/// </summary>
@@ -60,9 +73,64 @@
 			return new GameDate(Year, Month + months, Day);
 		}
 
+		/// <summary>
+		/// The full date for the player, e.g. "5 March, year 3".
+		/// </summary>
 		public string ToUiString()
 		{
-			return Day + " " + (BelnoTor.Month) (1 << (Month - 1)) + " " + Year;
+			return UiDayAndMonth + UI_YEAR_SEPARATOR + UiYear;
+		}
+
+		/// <summary>
+		/// The month of this date for the player, e.g. "March, year 3".
+		/// </summary>
+		public string ToUiMonthString()
+		{
+			return UiMonthName + UI_YEAR_SEPARATOR + UiYear;
+		}
+
+		/// <summary>
+		/// The days from this date to lastDay for the player, e.g. "3 - 15 March, year 2". Both ends
+		/// are included, so pass the day before an end date that is not part of the range. A month
+		/// or year shared by both ends is named once, and whole months are named without days.
+		/// </summary>
+		public string ToUiRangeString(GameDate lastDay)
+		{
+			if (lastDay < this)
+			{
+				return lastDay.ToUiRangeString(this);
+			}
+			if (lastDay == this)
+			{
+				return ToUiString();
+			}
+			if (Day == 1 && lastDay.Day == DAYS_PER_MONTH)
+			{
+				return ToUiWholeMonthsString(lastDay);
+			}
+			if (Year != lastDay.Year)
+			{
+				return ToUiString() + UI_RANGE_SEPARATOR + lastDay.ToUiString();
+			}
+			string start = Month == lastDay.Month ? Day.ToString() : UiDayAndMonth;
+			return start + UI_RANGE_SEPARATOR + lastDay.ToUiString();
+		}
+
+		private string ToUiWholeMonthsString(GameDate lastDay)
+		{
+			if (Year != lastDay.Year)
+			{
+				return ToUiMonthString() + UI_RANGE_SEPARATOR + lastDay.ToUiMonthString();
+			}
+			if (Month == lastDay.Month)
+			{
+				return ToUiMonthString();
+			}
+			if (Month == 1 && lastDay.Month == MONTHS_PER_YEAR)
+			{
+				return UiYear;
+			}
+			return UiMonthName + UI_RANGE_SEPARATOR + lastDay.ToUiMonthString();
 		}
 
 		public static GameDate operator +(GameDate date, GamePeriod period)
@@ -75,6 +143,10 @@
 			return date.AddDays(-period.CountDays());
 		}
 
+		/// <summary>
+		/// The period from b to a. Day a itself is not counted, unlike the last day in
+		/// ToUiRangeString.
+		/// </summary>
 		public static GamePeriod operator -(GameDate a, GameDate b)
 		{
 			return new GamePeriod().AddDays(a.CountDays() - b.CountDays());
@@ -130,6 +202,9 @@
 			return CountDays();
 		}
 
+		/// <summary>
+		/// The technical form, year-month-day, e.g. "3-3-5". Use ToUiString for the player.
+		/// </summary>
 		public override string ToString()
 		{
 			return Year + "-" + Month + "-" + Day;
